BeginRead and EndRead in MultiStream both choose between the start buffer and data from the parent, but the choice is harder to follow than it should be. In BeginRead, dropping a used-up buffer is tangled with reading from it. EndRead carries its result through extra locals and an else branch. Make both read as the same plain choice, with no change in behaviour.

BeginRead has two separate things to settle once it knows the stream is open: whether the start buffer is used up and should be let go, and whether this read belongs to the buffer or to the parent. At present both sit inside one outer test on _streamStart, with an inner if and else. The first inner branch clears the field and falls out of the block, while the other returns. To see that clearing leads on to creating an IOAsyncResult, I have to trace the fall-through past two closing braces.

EndRead makes the same choice with a different shape. It declares iar and ret before the lock, returns directly from inside the lock for the start buffer, yet carries the other result out through ret and returns it afterwards. The else is unnecessary because the first branch always returns. Nothing is gained by the late return either: ret is already read from iar.Result under the lock, and returning from inside a lock releases it just the same.

I want both methods to ask one question in one form: if _streamStart is not null, hand the call to it; otherwise carry on with the IOAsyncResult. In BeginRead that means letting go of a used-up buffer first, as its own step, and then asking. It is tempting to go further and share one helper that drops the buffer and answers the question for both methods, but that would be wrong. EndRead must not test Position at all. After the last read from the buffer, Position probably already equals Length while the matching EndRead is still to come, and that call has to reach _streamStart. The comment in BeginRead says exactly this, so it stays, placed directly above the step it explains.

Take a start buffer with Length 10. With Position 4, the present code enters the outer block, finds 4 and 10 unequal, and returns _streamStart.BeginRead. The new code skips the clearing step, finds the field still set and returns the same call. With Position 10, the present code clears the field and falls through to the new IOAsyncResult; the new code clears it, finds null at the second test, and arrives at the same place. A buffer of Length 0 behaves like the second case on the first read, and a null start buffer skips both tests, as it skips the outer block today.

In EndRead the closed check still comes first, and CheckException still runs before Result is taken, so a stored error surfaces before any count is returned. Tests should pin down the handover: a read that takes the final bytes of the buffer must complete through EndRead with its count, and only the following BeginRead should turn to the parent. An empty buffer and a null one are worth a case each, as is a parent read that ends in an exception.

@@ -113,15 +113,13 @@
 				if(_fClosed)
 					throw new ObjectDisposedException(GetType().ToString());
 
-				if(_streamStart != null) {
-					// The start buffer is dropped only on the next read after it is fully
-					// consumed, so EndRead for its last read still goes to it.
-					if(_streamStart.Position == _streamStart.Length)
-						_streamStart = null;	// expended
-					else {
-						return _streamStart.BeginRead(rgb, ib, cb, callback, state);
-					}
-				}
+				// The start buffer is dropped only on the next read after it is fully
+				// consumed, so EndRead for its last read still goes to it.
+				if(_streamStart != null && _streamStart.Position == _streamStart.Length)
+					_streamStart = null;	// expended
+
+				if(_streamStart != null)
+					return _streamStart.BeginRead(rgb, ib, cb, callback, state);
 
 				ar = new IOAsyncResult(rgb, ib, cb, callback, state);
 
@@ -160,24 +158,17 @@
 
 		public override int EndRead(IAsyncResult ar)
 		{
-			IOAsyncResult iar;
-			int ret;
-
 			lock(_parent.Server) {
 				if(_fClosed)
 					throw new ObjectDisposedException(GetType().ToString());
 
-				if(_streamStart != null) {
+				if(_streamStart != null)
 					return _streamStart.EndRead(ar);
-				}
-				else {
-					iar = (IOAsyncResult)ar;
-					iar.CheckException();
-					ret = iar.Result;
-				}
+
+				IOAsyncResult iar = (IOAsyncResult)ar;
+				iar.CheckException();
+				return iar.Result;
 			}
-
-			return ret;
 		}
 
 		public override void Close()
